The total of a cash document line depends on which field was touched last. Typing in the line respects guests only for per-person services, choosing a department ignores guests and skips a blank quantity, and clearing the gift mark multiplies by guests for every service. Changing the service leaves the old total standing. Gift lines also become chargeable when a department is chosen or a price is typed, and clearing the mark does not always unmark the line. One rule should give the total everywhere, gift lines should stay at zero while remembering their price, and clearing the mark should always take effect.

The same line total is worked out in three places, and the three do not agree. AggiornaValore starts from ValoreUnitario, multiplies by NumeroOspiti only when the service has htlswAddebitoPersona set, then multiplies by Quantita, skipping any factor that is null or zero. The department handler multiplies quantity by unit price and nothing else. The handler that clears the gift mark multiplies by quantity and then by guests whenever a guest count is present, whatever the service is.

The rule in AggiornaValore is the one I take as right. It is the only one that looks at the per-person flag, and the only one that treats a blank quantity as no factor rather than as a reason to stop or to produce null. The other two read like shortened copies of it that lost a condition each. So the cause is duplication, and the cure is to have the arithmetic once and let every handler go through it.

A gift line shows the fault most plainly. Take a unit price of 40, quantity 2 and 3 guests on a service that is not charged per person. AggiornaValore gives 80. Ticking the gift box stores 40 in ImportoOmaggio and zeroes both prices. Unticking it today gives 40 × 2 × 3 = 240, so ticking and unticking by mistake triples the line. With the shared rule the same round trip comes back to 80. For a per-person service both old and new give 240, which is correct there.

The department handler fails in the opposite direction. Suppose a per-person service whose type is not "A", a department price of 50, 2 guests and quantity 3. Choosing the department writes 150 into Valore, while leaving a field wired to AggiornaValore would give 300. Under the new lines the choice gives 300 at once. With a blank quantity the handler today sets the new unit price and leaves Valore at whatever it was. The shared rule gives 100 for those 2 guests, or just the unit price when no guest factor applies.

There is a second problem in the same handler, about gifts. A gift line has ValoreUnitario at zero, and the department code treats a zero price as an empty one and overwrites it without asking. The line then carries a real price and a real total while swOmaggio is still true. If the mark is later cleared, the older amount in ImportoOmaggio comes back and replaces the department price, so both states are wrong.

I want a gift line to stay at zero and the department price to land in ImportoOmaggio, where clearing the mark will find it. The confirmation question should then compare against the remembered price, since that is the price the user would be replacing. With 40 set aside and a department price of 50, the user is asked; on Yes the remembered amount becomes 50 and the line still charges nothing, and on No everything stays as it is. An empty or equal remembered price is replaced without a question, as on ordinary lines.

Typing a price into a gift line has the same effect today through AggiornaValore, because that handler never looks at swOmaggio. A typed 30 with quantity 2 gives a charged gift of 60. CheckBox_Checked already sets a non-zero price aside when the mark is applied, so I follow that precedent: a non-zero price found on a gift line is moved to ImportoOmaggio and both prices return to zero. The VAT default after it only acts on a non-zero Valore, so it simply does not fire for such a line.

Because swOmaggio now decides where a price goes, it has to be reliable. Today clearing the mark resets the flag only inside the branch that restores a non-zero ImportoOmaggio. A line marked before it had a price stores null there, so the handler leaves swOmaggio true. The box may well be bound to the flag and clear it anyway, but I prefer not to depend on that. When there is nothing to restore, the flag is still cleared, and only if it is actually true, so a line that was never a gift is not written to.

Changing the service is the remaining gap. The handler updates IdServizi and CodiceIva when the service really changes, but nothing there revisits Valore. With price 50, 2 guests and quantity 1, moving from a per-person service to a flat one leaves 100 where 50 is due. I compute the total again after the departments are loaded, using the flag of the service just picked, because the line's own Servizio may not yet point at it at that moment.

That recalculation needs limits. It runs only when the service differs from the one on the line, so selecting the same service again keeps a total as it stands, just as it keeps the VAT code. It is skipped when the unit price is null or zero, since there is nothing to multiply and a hand-entered total would be lost, and it is skipped on gift lines. A total typed by hand over a real unit price is replaced when the service changes, which I accept: it belonged to the previous service.

I considered only correcting the two wrong formulas in place. That would be smaller, but it would leave three copies that have to be kept equal by hand, which is how they drifted. Moving the arithmetic into the model is another option, and perhaps a tidier home for it, but these handlers already own the calculation and the change stays contained if they keep it. So the calculation is a private static method taking the line and the per-person flag, with small private helpers around it for prices and gifts.

Passing the flag as a bool rather than the service itself is deliberate. The service handler has the newly selected service and the other handlers have the line's Servizio, which may be null. A bool lets each caller settle that before calling, and a line without a service simply counts as not charged per person, exactly as AggiornaValore treats it now.

Nothing changes in how the screen is reached. The model opens it by its type and passes itself, and the handlers I touch keep their names and signatures, so whatever markup wires them up still holds. The wording of the department question and its Yes default also stay. The comments beside the old formulas describe three different results, including the 240 example, so they have to be rewritten along with the code.

Tests should pin the rule first: 50 with 2 guests and quantity 3 gives 300 per person and 150 flat, a blank quantity or guest count is ignored, and a null price stays null. Then the routes: ticking and unticking returns the same total, a department chosen on a gift line leaves both prices at zero and the new amount in ImportoOmaggio, unticking a gift with no stored amount clears swOmaggio, and switching between per-person and flat services moves the total. The handlers need a live control, so those last ones are probably easiest to check by hand on the screen.

@@ -5,7 +5,9 @@
  * and attaches the list's context menu. On load, the document type code
  * (TipoDocumentoCorrente.Codice) picks which payment control goes into GrigliaIncassi and which
  * checkboxes, buttons and fields are shown or enabled. Line handlers keep Valore, ValoreUnitario,
- * CodiceIva and gift amounts of CassaDettaglioCorrente consistent as the user edits. Date,
+ * CodiceIva and gift amounts of CassaDettaglioCorrente consistent as the user edits: every line
+ * total they write comes from CalcolaValore, and a line marked as a gift stays at zero while its
+ * price waits in ImportoOmaggio. Date,
  * print-window, delete, tax and deferred actions first ask for a password through
  * WPFInputPassword, and some of those checks are skipped when InfoGlobali.ModalitaDebug is set.
  */
@@ -202,6 +204,94 @@
         }
         #endregion Popup fatture
 
+        #region Importi dettaglio
+
+        /// <summary>
+        /// The only place where a line total is worked out: the unit price, multiplied by the
+        /// number of guests (only for per-person services) and by the quantity. Example: unit
+        /// price 50, 2 guests, quantity 3 gives 300 on a per-person service and 150 on any other.
+        /// A null or zero guest count or quantity skips that factor, and a null or zero price is
+        /// returned as it is.
+        /// </summary>
+        private static decimal? CalcolaValore(Cassadettaglio dettaglio, bool addebitoPersona)
+        {
+            decimal? valore = dettaglio.ValoreUnitario;
+            if (valore.IsNullOrZero())
+                return valore;
+
+            if (addebitoPersona && !dettaglio.NumeroOspiti.IsNullOrZero())
+                valore = valore * (decimal?)dettaglio.NumeroOspiti;
+            if (!dettaglio.Quantita.IsNullOrZero())
+                valore = valore * dettaglio.Quantita;
+            return valore;
+        }
+
+        /// <summary>
+        /// A line without a service counts as not charged per person.
+        /// </summary>
+        private bool AddebitoPersonaCorrente()
+        {
+            return model.CassaDettaglioCorrente.Servizio != null && model.CassaDettaglioCorrente.Servizio.htlswAddebitoPersona == true;
+        }
+
+        /// <summary>
+        /// True when the current line is marked as a gift.
+        /// </summary>
+        private bool RigoOmaggio()
+        {
+            return model.CassaDettaglioCorrente.swOmaggio == true;
+        }
+
+        /// <summary>
+        /// The price the user thinks of as the line's own: on a gift line ValoreUnitario is zero,
+        /// so the amount set aside is returned instead.
+        /// </summary>
+        private decimal? PrezzoCorrente()
+        {
+            if (RigoOmaggio())
+                return model.CassaDettaglioCorrente.ImportoOmaggio;
+            return model.CassaDettaglioCorrente.ValoreUnitario;
+        }
+
+        /// <summary>
+        /// Gives the current line a new unit price and the total that follows from it. On a gift
+        /// line the price is only set aside, so the line still charges nothing.
+        /// </summary>
+        private void ImpostaPrezzo(decimal? prezzo)
+        {
+            if (RigoOmaggio())
+            {
+                AccantonaPrezzo(prezzo);
+                return;
+            }
+            model.CassaDettaglioCorrente.ValoreUnitario = prezzo;
+            model.CassaDettaglioCorrente.Valore = CalcolaValore(model.CassaDettaglioCorrente, AddebitoPersonaCorrente());
+        }
+
+        /// <summary>
+        /// Keeps the price in ImportoOmaggio and zeroes what the line charges; RipristinaPrezzo is
+        /// the way back.
+        /// </summary>
+        private void AccantonaPrezzo(decimal? prezzo)
+        {
+            model.CassaDettaglioCorrente.ImportoOmaggio = prezzo;
+            model.CassaDettaglioCorrente.ValoreUnitario = 0;
+            model.CassaDettaglioCorrente.Valore = 0;
+        }
+
+        /// <summary>
+        /// Puts the amount set aside back as unit price and recomputes the total with the same
+        /// rule used while typing, so marking and unmarking a line gives back the same total.
+        /// </summary>
+        private void RipristinaPrezzo()
+        {
+            model.CassaDettaglioCorrente.ValoreUnitario = model.CassaDettaglioCorrente.ImportoOmaggio;
+            model.CassaDettaglioCorrente.Valore = CalcolaValore(model.CassaDettaglioCorrente, AddebitoPersonaCorrente());
+            model.CassaDettaglioCorrente.ImportoOmaggio = null;
+        }
+
+        #endregion Importi dettaglio
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             model.Esci();
@@ -263,7 +353,8 @@
         }
 
         /// <summary>
-        /// Aggiorno i dati nel cassadettaglio dopo la selezione del servizio
+        /// Aggiorno i dati nel cassadettaglio dopo la selezione del servizio; se il servizio
+        /// cambia ricalcolo anche il valore del rigo
         /// </summary>
         private void cmbServizi_SelectedItemChanged(object sender, ElementoEventArgs e)
         {
@@ -274,14 +365,20 @@
             CassaHotel.Model.Servizi serv = cmbServizi.SelectedItem as CassaHotel.Model.Servizi;
             if (serv != null)
             {
-                // The VAT code is recomputed only when the service actually changes, so
-                // reselecting the same service keeps a VAT code the user typed by hand.
-                if (model.CassaDettaglioCorrente.IdServizi == null || serv.Id != model.CassaDettaglioCorrente.IdServizi)
+                // The VAT code and the total are recomputed only when the service actually
+                // changes, so reselecting the same service keeps what the user typed by hand.
+                bool swServizioCambiato = model.CassaDettaglioCorrente.IdServizi == null || serv.Id != model.CassaDettaglioCorrente.IdServizi;
+                if (swServizioCambiato)
                 {
                     model.CassaDettaglioCorrente.IdServizi = serv.Id;
                     model.CassaDettaglioCorrente.CodiceIva = VarieHotel.CodiceIvaServizio(serv.CodiceIva, serv.swCodiceIvaServiziAlberghieri, model.DatiGeneraliHotel.CodiceIvaServiziAlberghieri);
                 }
                 model.CaricaRepartiServizio(serv);
+                // The new service may be charged per person where the old one was not, or the
+                // other way round. The flag is read from serv because the line's Servizio may
+                // still be the old one here. Lines without a price and gift lines are left alone.
+                if (swServizioCambiato && !RigoOmaggio() && !model.CassaDettaglioCorrente.ValoreUnitario.IsNullOrZero())
+                    model.CassaDettaglioCorrente.Valore = CalcolaValore(model.CassaDettaglioCorrente, serv.htlswAddebitoPersona == true);
                 // The department combo is enabled only when the service has more than one
                 // department; with exactly one there is nothing to choose.
                 if (model.ListaReparti != null)
@@ -304,24 +401,21 @@
         }
 
         /// <summary>
-        /// Valore is rebuilt from ValoreUnitario and multiplied by the number of guests (only for
-        /// per-person services) and by the quantity. Example: unit price 50, 2 guests on a
-        /// per-person service, quantity 3 gives 50 × 2 × 3 = 300. A null or zero guest count or
-        /// quantity skips that factor.
+        /// Rebuilds Valore with CalcolaValore from the unit price, guests and quantity now on the
+        /// line. A price typed on a gift line is set aside instead, so the gift stays at zero and
+        /// the typed price comes back if the mark is cleared.
         /// </summary>
         private void AggiornaValore(object sender, RoutedEventArgs e)
         {
             if (model.CassaDettaglioCorrente == null)
                 return;
 
-            model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.ValoreUnitario;
-            if (!model.CassaDettaglioCorrente.Valore.IsNullOrZero())
-            {
-                if(!model.CassaDettaglioCorrente.NumeroOspiti.IsNullOrZero() && model.CassaDettaglioCorrente.Servizio != null && model.CassaDettaglioCorrente.Servizio.htlswAddebitoPersona == true)
-                    model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Valore * (decimal?)model.CassaDettaglioCorrente.NumeroOspiti;
-                if (!model.CassaDettaglioCorrente.Quantita.IsNullOrZero())
-                    model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Valore * model.CassaDettaglioCorrente.Quantita;
-            }
+            // A gift line at zero price goes through the normal calculation, which leaves it at
+            // zero and does not touch the amount already set aside.
+            if (RigoOmaggio() && !model.CassaDettaglioCorrente.ValoreUnitario.IsNullOrZero())
+                AccantonaPrezzo(model.CassaDettaglioCorrente.ValoreUnitario);
+            else
+                model.CassaDettaglioCorrente.Valore = CalcolaValore(model.CassaDettaglioCorrente, AddebitoPersonaCorrente());
             // When a line has a value but no VAT code, it gets "10", or the hotel's
             // CodiceIvaServiziAlberghieri when that is set, and focus moves to the VAT field so
             // the user can check it.
@@ -574,8 +668,9 @@
         }
 
         /// <summary>
-        /// Only for services whose htlTipoServizio is not "A", and only when line, service and
-        /// department are all set.
+        /// Proposes the price of the chosen department. Only for services whose htlTipoServizio is
+        /// not "A", and only when line, service and department are all set. On a gift line the
+        /// price replaces the amount set aside and the line stays at zero.
         /// </summary>
         private void cmbReparto_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -586,32 +681,23 @@
             if (servizio == null || servizio.htlTipoServizio == "A")
                 return;
             // The price comes from the service's entry for the chosen department in the current
-            // property; with no entry, or a null or zero price, the line keeps bridator price.
-            if (model.CassaDettaglioCorrente.Servizio.Reparti.FirstOrDefault(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id && x.IdStrutturaRicettiva == model.StrutturaFiltro.Id) != null)
-            {
-                decimal? prezzo = model.CassaDettaglioCorrente.Servizio.Reparti.First(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id && x.IdStrutturaRicettiva == model.StrutturaFiltro.Id).Prezzo;
-                if (prezzo.IsNullOrZero())
+            // property; with no entry, or a null or zero price, the line keeps its price.
+            var repartoServizio = model.CassaDettaglioCorrente.Servizio.Reparti.FirstOrDefault(x => x.IdReparto == model.CassaDettaglioCorrente.Reparto.Id && x.IdStrutturaRicettiva == model.StrutturaFiltro.Id);
+            if (repartoServizio == null)
+                return;
+            decimal? prezzo = repartoServizio.Prezzo;
+            if (prezzo.IsNullOrZero())
+                return;
+            // A non-zero price that differs from the department price is replaced only after a
+            // Yes; an empty or equal price is overwritten without asking. For a gift line the
+            // price compared is the one set aside, not the zero shown on the line.
+            decimal? prezzoCorrente = PrezzoCorrente();
+            if (!prezzoCorrente.IsNullOrZero() && prezzoCorrente != prezzo)
+            {
+                if (MessageBox.Show("Cambio il prezzo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
                     return;
-                // A non-zero unit price that differs from the department price is replaced only
-                // after a Yes; an empty or equal price is overwritten without asking.
-                if (!model.CassaDettaglioCorrente.ValoreUnitario.IsNullOrZero() && model.CassaDettaglioCorrente.ValoreUnitario != prezzo)
-                {
-                    if (MessageBox.Show("Cambio il prezzo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                    {
-                        model.CassaDettaglioCorrente.ValoreUnitario = prezzo;
-                        // Here Valore is just quantity times unit price with no guest factor; with
-                        // a null or zero quantity Valore is left as it was.
-                        if (!model.CassaDettaglioCorrente.Quantita.IsNullOrZero())
-                            model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Quantita * model.CassaDettaglioCorrente.ValoreUnitario;
-                    }
-                }
-                else
-                {
-                    model.CassaDettaglioCorrente.ValoreUnitario = prezzo;
-                    if (!model.CassaDettaglioCorrente.Quantita.IsNullOrZero())
-                        model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Quantita * model.CassaDettaglioCorrente.ValoreUnitario;
-                }
-            }
+            }
+            ImpostaPrezzo(prezzo);
         }
 
         private void txtPrenotazione_LostFocus(object sender, RoutedEventArgs e)
@@ -698,16 +784,14 @@
             if (model.CassaDettaglioCorrente == null || model.CassaDettaglioCorrente.ValoreUnitario == 0)
                 return;
 
-            model.CassaDettaglioCorrente.ImportoOmaggio = model.CassaDettaglioCorrente.ValoreUnitario;
-            model.CassaDettaglioCorrente.ValoreUnitario = 0;
-            model.CassaDettaglioCorrente.Valore = 0;
+            AccantonaPrezzo(model.CassaDettaglioCorrente.ValoreUnitario);
             model.CassaDettaglioCorrente.swOmaggio = true;
         }
 
         /// <summary>
-        /// Restores from ImportoOmaggio, then multiplies by quantity and by guests whenever a guest
-        /// count is set. Example: 40 unit, quantity 2, 3 guests gives 240. A null quantity makes
-        /// Valore null.
+        /// Restores the price from ImportoOmaggio and recomputes the total with CalcolaValore.
+        /// Example: 40 unit, quantity 2, 3 guests gives 240 on a per-person service and 80 on any
+        /// other.
         /// </summary>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -715,11 +799,13 @@
                 return;
             if (!model.CassaDettaglioCorrente.ImportoOmaggio.IsNullOrZero())
             {
-                model.CassaDettaglioCorrente.ValoreUnitario = model.CassaDettaglioCorrente.ImportoOmaggio;
-                model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.ValoreUnitario * model.CassaDettaglioCorrente.Quantita;
-                if (!model.CassaDettaglioCorrente.NumeroOspiti.IsNullOrZero())
-                    model.CassaDettaglioCorrente.Valore = model.CassaDettaglioCorrente.Valore * (decimal?)model.CassaDettaglioCorrente.NumeroOspiti;
-                model.CassaDettaglioCorrente.ImportoOmaggio = null;
+                RipristinaPrezzo();
+                model.CassaDettaglioCorrente.swOmaggio = false;
+            }
+            else if (RigoOmaggio())
+            {
+                // Marked before it had a price: there is nothing to restore, but the mark must go,
+                // otherwise the next price would be set aside instead of charged.
                 model.CassaDettaglioCorrente.swOmaggio = false;
             }
         }
